Adding a description, an action, a comment or a state history entry to an issue means reaching into the public list and calling Add on it. That works on a freshly constructed issue. On an issue that came back through the data contract serializer without that list in the payload, the list is null and the same call throws.

Callers need one dependable way to append each kind of entry that works for both constructed and deserialized issues. It should also reject a null entry clearly. Nothing about how the lists are serialized or read should change.

The issue carries four lists that callers fill over its lifetime: Descriptions and Actions (both lists of EOPMessage), Comments and StatesHistory. Each is exposed only as an auto-property with a public getter and setter. Every caller that wants to record a new action or comment therefore writes something like issue.Actions.Add(message). That leans on the list already existing. As far as I know the constructor replaces any null list with an empty one. But the data contract serializer probably does not run that constructor, so a deserialized issue whose payload lacked a list still holds null there.

Take an issue deserialized from a payload with no Actions element. Today issue.Actions is null, and issue.Actions.Add(m) throws a NullReferenceException at the caller, far from the cause. Every caller that wants to be safe has to repeat the same null check and list creation. The feature I want is a small set of append operations on the issue itself, one per list: AddDescription, AddAction, AddComment and AddStateHistory. Each one creates its list when it is null and then appends the entry. The same example then gives issue.Actions as a new list with Count 1 holding m. A constructed issue whose Descriptions list starts empty keeps that same list instance, and AddDescription leaves it with Count 1.

I keep Descriptions and Actions as two separately named methods rather than one method taking a flag. The two lists share the EOPMessage type and are told apart only by their reference IDs in the mapping attributes, so a message put in the wrong list is silently wrong. Named methods make the intent explicit at the call site and cannot mix the two up. Comments and StatesHistory get the same treatment even though they carry no mapping attribute. Callers should not have to remember which lists are safe to touch directly.

I considered two other fixes the code seems to invite. One is an OnDeserialized callback that fills in missing lists. The other is turning the auto-properties into lazy getters that never return null. Both change what existing code observes. A getter that never returns null would make a deserialized issue report an empty list where it reports null today. It would probably also change what gets written back when the issue is serialized again, because an empty list and a missing member are not the same payload. The mapping code that reads these properties by reflection may also treat null and empty differently. Creating the list only inside the new methods, and only when something is actually appended, keeps every existing read and every round trip exactly as it is.

The methods are plain instance methods, not properties. They carry no DataMember or mapping attribute, so the serializer and the property mapping, which work on properties, should not notice them. The class keeps its ObjectTypeID and contract. The existing properties keep their attributes and setters, and code that assigns or reads the lists directly works as before.

For a null argument each method throws ArgumentNullException with the parameter's name, before touching the list. Adding null to one of these lists would only move the failure into whatever code later walks the entries and reads their fields. The check also means a null argument never creates an empty list as a side effect, so a rejected call leaves the issue unchanged. System is already imported, so the exception type needs nothing new.

Each method sits right after the property it serves, with a summary saying that it creates the list when it is null. A reader of the property then finds the intended way to append next to it, and the existing comments stay true. Recurrence is a single reference that callers assign, not a list, so it needs no counterpart.

A test should deserialize an issue from a payload that omits each list in turn and check that the matching Add method leaves exactly one entry. It should check that on a constructed issue the method appends to the existing list instance rather than replacing it. It should confirm that AddAction never touches Descriptions and the reverse. It should also check that a null argument throws ArgumentNullException and leaves a null list null.

@@ -78,6 +78,19 @@
         public List<EOPMessage> Descriptions { get; set; }
 
         /// <summary>
+        /// Appends a description message. The list is created first when it is null, which
+        /// happens on an issue deserialized from a payload without descriptions.
+        /// </summary>
+        public void AddDescription(EOPMessage description)
+        {
+            if (description == null)
+                throw new ArgumentNullException("description");
+            if (Descriptions == null)
+                Descriptions = new List<EOPMessage>();
+            Descriptions.Add(description);
+        }
+
+        /// <summary>
         /// IdentificationDate maps to the StartDate definition, and null means no date is set.
         /// </summary>
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.StartDate, "")]
@@ -87,6 +100,19 @@
         [DataMember]
         [SystemObjectTypeMapping(CommonSystemTypesID.EOPMessage, SystemObjectTypeReferenceID.ActionInEOPIssue, false, true, true)]
         public List<EOPMessage> Actions { get; set; }
+
+        /// <summary>
+        /// Appends an action message, kept apart from the descriptions. The list is created first
+        /// when it is null, which happens on an issue deserialized from a payload without actions.
+        /// </summary>
+        public void AddAction(EOPMessage action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (Actions == null)
+                Actions = new List<EOPMessage>();
+            Actions.Add(action);
+        }
 
         [SystemPropertyMapping(DataTreatmentSystemPropertyDefinitionsID.InvestmentType, "")]
         [DataMember]
@@ -106,8 +132,34 @@
         /// </summary>
         [DataMember]
         public List<EOPComment> Comments { get; set; }
+
+        /// <summary>
+        /// Appends a comment. The list is created first when it is null, which happens on an
+        /// issue deserialized from a payload without comments.
+        /// </summary>
+        public void AddComment(EOPComment comment)
+        {
+            if (comment == null)
+                throw new ArgumentNullException("comment");
+            if (Comments == null)
+                Comments = new List<EOPComment>();
+            Comments.Add(comment);
+        }
         
         [DataMember]
         public List<EOPStateHistory> StatesHistory { get; set; }
+
+        /// <summary>
+        /// Appends a state history entry. The list is created first when it is null, which
+        /// happens on an issue deserialized from a payload without state history.
+        /// </summary>
+        public void AddStateHistory(EOPStateHistory stateHistory)
+        {
+            if (stateHistory == null)
+                throw new ArgumentNullException("stateHistory");
+            if (StatesHistory == null)
+                StatesHistory = new List<EOPStateHistory>();
+            StatesHistory.Add(stateHistory);
+        }
     }
 }
